The rocket pool hands out rockets strictly in round-robin order, even when some are still in flight. Once every rocket has been fired, the next shot grabs the next slot in turn. If that rocket is still flying, it is yanked back to the weapon, even when other rockets in the pool are idle. Explosions are reused the same way, so a new impact can restart an explosion that is still playing while an idle one sits unused.

Launching a rocket and starting an explosion should pick an idle pooled object whenever one exists. An in-use object should be reused only when the whole pool is busy, and then it should be the one handed out longest ago. Callers keep the same methods and arguments.

Right now `LaunchRocket` always works on `Rockets[RocketsIndex]`. It clears that rocket's velocity, activates it, calls `ActivateRocket`, moves it to the spawner's position and rotation, and pushes it along `weaponForward`. At the end it advances `RocketsIndex`, wrapping to 0 after the last slot. `StartRocketExplosion` does the same with `RocketExplosionIndex`. Neither method looks at whether the slot it is about to use is busy. The header comment admits this: a rocket still flying is taken again once every rocket has been fired.

In the scene setup there are six rockets and a single explosion. Say the player fires six rockets quickly. Rockets in slots 1 to 5 hit nearby walls, and the one in slot 0 is still travelling across the level. The seventh shot today uses slot 0, because the index has wrapped. That rocket's velocity is zeroed and it reappears at the weapon, so it simply vanishes from where it was. Five idle rockets were available the whole time. The player sees a rocket disappear mid-flight for no reason.

What I want is a slot search. It starts where the round robin would have gone next and returns the first object whose `activeSelf` is false. Only if it walks the whole pool without finding one does it fall back to a busy object, and then to the one handed out earliest. To know "earliest", each pool needs a hand-out order per slot. I keep two int arrays, `RocketLaunchStamps` and `RocketExplosionStamps`, sized in `Awake` from the object arrays before they are filled. One `PoolStampCounter` is pre-incremented every time a slot is handed out. Both pools can share the counter because stamps are only ever compared within one pool; the values only need to grow.

I considered keeping the round-robin index and just skipping forward while the slot is active. That fails exactly when it matters most. If every slot is active, plain skipping either loops forever or lands back on the start slot. The start slot is not necessarily the oldest once earlier skips have broken the strict rotation. The stamp fallback gives a defined answer in that case. I also thought about a queue of free indices fed by the rockets when they land. That would need `Rocket` and `RocketExplosion` to call back into the spawner at the right moment. `activeSelf` is already the thing `Awake` uses to mark pool members as idle, so reading it keeps the change inside this class.

The search lives in one private helper, `FindPoolSlot`. It takes the pool array, its stamp array and a start index, so both methods share it rather than each carrying its own loop. The first loop visits `(startIndex + offset) % pool.Length` for offsets 0 up to `pool.Length - 1`, so every slot is seen exactly once starting from the round-robin position. The fallback loop begins with `oldest = startIndex` and replaces it only on a strictly smaller stamp. When all stamps are equal, the start slot wins.

In `LaunchRocket` the chosen slot goes into a local `rocketIndex`, which is stamped immediately. Every access that used `RocketsIndex` in the activation and placement lines now uses `rocketIndex`. The velocity reset, `SetActive(true)`, `ActivateRocket (this)`, position, rotation and `AddForce` happen in the same order as before. So the existing comment about clearing velocity before activation still holds, and I only extend it with a sentence about how the rocket is chosen. The grip check, `ReleaseGrip`, recoil on the torso and launch sound do not touch the index at all and stay as they are.

The advance at the end changes meaning slightly. `RocketsIndex` is now where the next search starts, and it should start just after the rocket actually used, not just after the old index. The block becomes `RocketsIndex = rocketIndex + 1` when `rocketIndex < Rockets.Length - 1`, and 0 otherwise. The comment above it gets reworded to match. Its five-rocket example stays true: after slot 4 the next search begins at 0.

`StartRocketExplosion` gets the same treatment with a local `explosionIndex`. Activation still comes before positioning, and positioning still comes before `ActivateTrigger`, so the comment about the pushes measuring distances from the position is untouched. `RocketExplosionIndex` then advances past `explosionIndex`. The sound call stays last.

Working through the scenario above with the new lines: the first six launches find idle slots 0 through 5 in order, since everything starts inactive, and stamp them 1 through 6 (assuming no explosions interleave). Slots 1 to 5 are later inactive again, if rockets deactivate themselves on impact. Slot 0 is still active. On the seventh shot `RocketsIndex` is 0. The search sees slot 0 active and slot 1 inactive, returns 1, and afterwards `RocketsIndex` is 2. The flying rocket keeps flying.

If instead all six are still active, the first loop finds nothing. The fallback picks the lowest stamp, which is slot 0. That is the same choice today's code makes, so behaviour under a fully busy pool does not change.

With the single explosion in the scene, the length is 1. The search either finds slot 0 idle or falls back to slot 0. The advance test `0 < 0` is false, so the index stays 0, exactly as today. A one-child pool therefore behaves identically. The existing requirement that each parent has at least one child remains: with zero children the caller would stamp index 0 of an empty array. The header keeps saying so.

One thing still has to be checked: whether a rocket actually deactivates its GameObject after impact. The existing comment says `ActivateRocket` re-enables physics and the collider. That suggests a spent rocket may only switch those off and stay active. If so, `activeSelf` stays true for every fired rocket, the first loop never succeeds after the first round, and the oldest-stamp fallback reproduces today's round-robin order. The change is harmless in that case, and it starts paying off as soon as rockets, or explosions that probably disable themselves when finished, go inactive when done. The counter is an int incremented once per shot or explosion, far beyond any realistic session length before overflow.

The header comment has to be rewritten, because its claim that a flying rocket is taken again once every rocket has been fired stops being true whenever an idle one exists. The new text describes the idle-first search, the wrap to 0, and the oldest-first fallback. No public signature changes: `LaunchRocket(transform.right)`, `StartRocketExplosion(tr.position)`, `SwitchSantaRocketsOn` and `ActivateGuidedRockets` are called exactly as before.

A test should build a six-rocket pool and launch six times. It should then deactivate every rocket except slot 0 and assert that the seventh launch activates slot 1 and leaves slot 0's transform where it was. A second case keeps all six active and asserts that the seventh launch reuses slot 0, then slot 1 on the eighth. A third case uses a one-child explosion pool and checks that repeated impacts always use that child.

@@ -1,10 +1,12 @@
 /*
  * Owns the rocket and explosion pools, which Awake fills from the children of two parent objects
- * and deactivates. LaunchRocket takes the next rocket in round-robin order, resets it, fires it
- * along weaponForward and kicks the hero's torso the opposite way. StartRocketExplosion, which a
- * rocket calls on impact, places the next pooled explosion. Each index wraps to 0 after the last
- * child, so a rocket that is still flying is taken again once every rocket has been fired. Each
- * parent needs at least one child.
+ * and deactivates. LaunchRocket takes a rocket from the pool, resets it, fires it along
+ * weaponForward and kicks the hero's torso the opposite way. StartRocketExplosion, which a rocket
+ * calls on impact, places a pooled explosion. Both prefer an inactive object, searching onward
+ * from just after the one used last and wrapping to 0 after the last child. Only when every
+ * object in a pool is active is one reused, and then it is the one handed out longest ago, so a
+ * rocket that is still flying is not taken while an idle one is available. Each parent needs at
+ * least one child.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	int RocketsIndex;
 	int RocketExplosionIndex;
 
+	// Hand-out order of each pooled object; within a pool the lowest value is the oldest one.
+	int[] RocketLaunchStamps;
+	int[] RocketExplosionStamps;
+	int PoolStampCounter;
+
 	Rocket[] RocketScripts;
 
 
@@ -29,6 +36,8 @@
 		Rockets = new GameObject[RocketsParent.transform.childCount];
 		RocketExplosions = new GameObject[RocketExplosionsParent.transform.childCount];
 		RocketScripts = new Rocket[RocketsParent.transform.childCount];
+		RocketLaunchStamps = new int[Rockets.Length];
+		RocketExplosionStamps = new int[RocketExplosions.Length];
 
 		int i = 0;
 		foreach (Transform ts in RocketsParent.transform) {
@@ -63,18 +72,22 @@
 
 	public void LaunchRocket (Vector3 weaponForward) {
 	
-	// Velocity is cleared before activation so a reused rocket loses its old motion.
-	// ActivateRocket then re-enables its physics and collider before the new force is added.
-	Rockets[RocketsIndex].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-	Rockets[RocketsIndex].SetActive(true);
+	// The rocket is taken from the pool first: an idle one if there is one, otherwise the one
+	// fired longest ago. Velocity is cleared before activation so a reused rocket loses its old
+	// motion. ActivateRocket then re-enables its physics and collider before the new force is added.
+	int rocketIndex = FindPoolSlot (Rockets, RocketLaunchStamps, RocketsIndex);
+	RocketLaunchStamps[rocketIndex] = ++PoolStampCounter;
 
-	RocketScripts[RocketsIndex].ActivateRocket (this);
+	Rockets[rocketIndex].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+	Rockets[rocketIndex].SetActive(true);
+
+	RocketScripts[rocketIndex].ActivateRocket (this);
 	
 
 
-	Rockets[RocketsIndex].transform.position = transform.position;
-	Rockets[RocketsIndex].transform.rotation = transform.rotation;
-	Rockets[RocketsIndex].GetComponent<Rigidbody2D>().AddForce(GameMaster.GM.GetRocketSpeed() * weaponForward);
+	Rockets[rocketIndex].transform.position = transform.position;
+	Rockets[rocketIndex].transform.rotation = transform.rotation;
+	Rockets[rocketIndex].GetComponent<Rigidbody2D>().AddForce(GameMaster.GM.GetRocketSpeed() * weaponForward);
 
 	float tempUnGripForceMultipl = 1.0f;
 	// The grip is read before ReleaseGrip clears it. The recoil multiplier is 1 normally and 7
@@ -86,9 +99,10 @@
 
 		HeroScript.GetTorsoRigidBody().AddForce(GameMaster.GM.GetRocketRecoil() * weaponForward * -1.0f * tempUnGripForceMultipl);
 
-	// Example: with 5 pooled rockets, index 4 wraps back to 0.
-	if (RocketsIndex < Rockets.Length - 1)
-		RocketsIndex++;
+	// The next search starts just after the rocket used now. Example: with 5 pooled rockets,
+	// after slot 4 the search starts again at 0.
+	if (rocketIndex < Rockets.Length - 1)
+		RocketsIndex = rocketIndex + 1;
 	else
 		RocketsIndex = 0;
 
@@ -99,21 +113,48 @@
 
 	public void StartRocketExplosion (Vector3 explosionPos) {
 		
-	RocketExplosions [RocketExplosionIndex].SetActive (true);
+	// An idle explosion is preferred; a playing one is only restarted when all of them are busy.
+	int explosionIndex = FindPoolSlot (RocketExplosions, RocketExplosionStamps, RocketExplosionIndex);
+	RocketExplosionStamps [explosionIndex] = ++PoolStampCounter;
+
+	RocketExplosions [explosionIndex].SetActive (true);
 
 	// The position must be set before ActivateTrigger, because the pushes measure distances from
 	// it.
-	RocketExplosions [RocketExplosionIndex].transform.position = explosionPos;
+	RocketExplosions [explosionIndex].transform.position = explosionPos;
 
 
-		RocketExplosions[RocketExplosionIndex].GetComponent<RocketExplosion>().ActivateTrigger ();
+		RocketExplosions[explosionIndex].GetComponent<RocketExplosion>().ActivateTrigger ();
 
-	if (RocketExplosionIndex < RocketExplosions.Length - 1)
-			RocketExplosionIndex++;
+	if (explosionIndex < RocketExplosions.Length - 1)
+			RocketExplosionIndex = explosionIndex + 1;
 	else
 			RocketExplosionIndex = 0;
 
 		AudioController.AC.PlayRocketExplosionSound ();
+
+	}
+
+
+	// Returns the first inactive object in pool, searching from startIndex and wrapping around.
+	// If every object is active, returns the one with the lowest stamp, i.e. handed out longest ago.
+	int FindPoolSlot (GameObject[] pool, int[] stamps, int startIndex) {
+
+		for (int offset = 0; offset < pool.Length; offset++) {
+			int candidate = (startIndex + offset) % pool.Length;
+			if (!pool [candidate].activeSelf) {
+				return candidate;
+			}
+		}
+
+		int oldest = startIndex;
+		for (int i = 0; i < pool.Length; i++) {
+			if (stamps [i] < stamps [oldest]) {
+				oldest = i;
+			}
+		}
+
+		return oldest;
 
 	}
 
